Loading a database that contains a FILTER_ entry has side effects and is unreliable. Init writes a _TEMP.DBC file beside the source, overwrites any file of that name, fails if the folder is read-only, and never removes the file. Text that is not UTF-8 gets damaged on the way, and files with CR LF line ends are not cleaned at all. We want such files to load with either line ending, with their text intact and nothing written beside the source or left behind after Free or a failed load. FileName should report the path given to Init.

Init begins by reading the whole file as text and looking for FILTER_ followed directly by a line feed and a tab. When it finds that sequence it strips it, writes the result to a sibling file and points szFile at that sibling. From there on FileName, the value table parser and the native loader all work from the sibling. The idea is sound, since the native parser probably cannot cope with that entry, but nearly every step of how the copy is made has a weakness.

The first weakness is the text round trip. File.ReadAllText without an encoding honours a byte order mark and otherwise assumes UTF-8, and File.WriteAllText then writes UTF-8. A database saved in a single-byte code page is not valid UTF-8 once it holds a degree sign or an accented letter. Take a unit stored as the bytes B0 43, a degree sign and a C. Today B0 decodes to the replacement character, and the copy holds EF BF BD 43. The native side then reads damaged bytes, and DBCSignal builds its Unit from what comes back.

What makes this nasty is that it depends on an unrelated entry. The same file without FILTER_ goes to the native loader untouched and keeps its B0 43. So I want the copy to differ from the source only by the entry that is taken out.

The second weakness is the line ending. The match needs a bare line feed right after FILTER_. A file containing a tab, FILTER_, CR LF, a tab, BA_DEF_DEF_ and CR LF fails the Contains test, so it is handed over uncleaned. DBC files are mostly written on Windows, so this is probably the common form. With both endings accepted, that fragment becomes a tab, BA_DEF_DEF_ and CR LF, which is exactly what the line feed form already yields apart from its line end.

The third weakness is where the copy goes and how long it lives. For car.dbc it is car_TEMP.DBC in the same folder. If the user already has a file of that name, it is silently replaced. If the folder is read-only, the write throws and the catch turns that into a plain false. Free only releases the value tables and the native state, so the copy stays forever. The name is also made by cutting four characters off the end, which only suits extensions of three letters.

For the encoding I considered working on raw bytes with a hand-written search. That is more code for no gain, because ISO-8859-1 maps every byte to one character and back. Decoding and encoding with it is lossless, and the sequence I look for is plain ASCII. Using Encoding.Default for the copy instead would be tempting, as the path is already encoded that way, but on modern .NET that is UTF-8 and the damage would remain.

Byte order marks need a little care. Today a marked file is decoded by its mark and the copy comes out as UTF-8 without one. I keep that: the StreamReader has detection switched on, and if its CurrentEncoding is no longer the single-byte one after reading, the copy is written with a UTF8Encoding that emits no mark. Unmarked UTF-8 files pass through the single-byte route and come out with the same bytes as before, minus the entry.

For the location I choose a fresh folder under the system temp path, named with a new Guid, and put the copy inside it. A unique folder means nothing of the user's is overwritten and two instances loading the same source do not collide. I keep the file name itself as the base name plus _TEMP.DBC, because the native side might derive something from the name it is given, and car.dbc still leads to car_TEMP.DBC. Path.GetFileNameWithoutExtension replaces the cut of four characters.

That choice has a cost. The path goes to the native loader as bytes in Encoding.Default, so the temp path must be expressible there, where previously only the source path had to be. It may also be longer than the source path, and whether the native side limits path length still has to be checked. I accept this, because staying beside the source keeps the read-only failure.

I could delete the copy as soon as Init finishes, but I do not know for certain that the native library never returns to the file. Free is the point where its state is released, so removal belongs after that call. A finally block in Free does it whatever DBCImport_Free returns and even when an exception is caught. The return value stays that of the native call, or false on an exception.

A failed load is different, because callers do not necessarily call Free after a false. The example program tests the result of Init directly. So Init tracks whether it got all the way through, and its finally block removes the copy whenever it did not. That covers the native loader returning false as well as anything thrown after the folder is chosen. A second Init on the same object without a Free in between also removes the earlier folder first, otherwise its path would be overwritten and lost.

Removal itself must not alter the outcome of either method. If a virus scanner or the native side still holds the file, Directory.Delete throws, and I swallow that in the helper. Leaving a stray temp folder in that rare case is better than reporting a good Free as failed. The recursive delete is safe because the folder name is generated by this object and nothing else is put there.

FileName changes for cleaned files. Today it names the sibling copy; once the copy is temporary, exposing its path would hand callers a name that stops existing after Free. Setting it to the path passed to Init is what a reader of the field expects, and for files without the entry it is the value they get now. The callers I know of do not read it. It is still assigned only after preparation succeeds, so a missing file leaves it as it was, and Init keeps returning false for one, as the tests require.

Tests should pin down the visible promises. Load a CR LF file and a line feed file that both contain the entry, and check that the messages arrive, that FileName equals the given path and that the source folder holds no new file. Place a car_TEMP.DBC beside the source beforehand and check that its content survives. Use a unit with the byte B0 and compare it with the unit read from the same database without FILTER_. Finally, check that the temp folder gains nothing lasting after Free, after a failed load and after two loads in a row followed by one Free.

@@ -1,9 +1,10 @@
 /*
  * Loads a CAN database (DBC) file through the native DBCImport library and mirrors its content in
  * managed objects. Init prepares the file and fills the value tables from its text. It then loads
- * the native parser, reads the network info and walks the native message list into MsgList. Free
- * clears the value tables and releases the native state. The string helpers convert between .NET
- * strings and the NUL-terminated byte buffers that the native calls take.
+ * the native parser, reads the network info and walks the native message list into MsgList. A file
+ * that needs cleaning first is loaded through a private copy in the temp folder. Free clears the
+ * value tables, releases the native state and deletes that copy. The string helpers convert between
+ * .NET strings and the NUL-terminated byte buffers that the native calls take.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         /// given Pnid wins.
         /// </summary>
         public List<DBCMessage> MsgList = new List<DBCMessage>();
+        /// <summary>
+        /// The path given to Init, also when a cleaned copy of that file is what gets parsed.
+        /// </summary>
         public string FileName;
+
+        /// <summary>
+        /// Folder that PrepareFile made for the cleaned copy, or null while there is no copy.
+        /// </summary>
+        private string workFolder;
 
         /// <summary>
         /// Parses the VAL_ lines of the same path that the native library loads, so both see the
@@ -62,33 +71,32 @@
         /// </summary>
         public bool Init(string szFile)
         {
+            bool bLoaded = false;
             try
             {
-                string szContent = File.ReadAllText(szFile);
-                // Example: "car.dbc" becomes "car_TEMP.DBC", written without the FILTER_
-                // line-break-tab sequence, and from then on both parsers read that copy. The match
-                // needs an LF right after FILTER_, so text with CR LF there is left unchanged.
-                if (szContent.Contains("FILTER_\n\t"))
-                {
-                    szContent = szContent.Replace("FILTER_\n\t", "");
-                    szFile = szFile.Remove(szFile.Length - 4) + "_TEMP.DBC";
-                    File.WriteAllText(szFile, szContent);
-                }
+                // Both parsers read szLoad, which is szFile itself unless a cleaned copy is needed.
+                string szLoad = PrepareFile(szFile);
                 FileName = szFile;
-                valtableManager.Init(FileName);
+                valtableManager.Init(szLoad);
                 // The added NUL ends the string for the native side, which takes a C string
                 // encoded in Encoding.Default.
-                byte[] pBin = String2Bytes(szFile + "\0", Encoding.Default);
+                byte[] pBin = String2Bytes(szLoad + "\0", Encoding.Default);
 
                 // A failed native load makes Init return false.
                 if (!DBCImport_Init(pBin))
                     return false;
                 network.GetData();
                 GetMessageList();
+                bLoaded = true;
                 return true;
             }
             catch { return false; }
-
+            finally
+            {
+                // Callers need not call Free after a failed load, so its copy is removed here.
+                if (!bLoaded)
+                    DeleteWorkFolder();
+            }
         }
 
         /// <summary>
@@ -102,10 +110,60 @@
             return DBCImport_Write(pBin);
         }
 
-
-        /// <summary>
-        /// Only the value tables and the native state are released; MsgList, network and FileName
-        /// keep their contents. Any exception gives false.
+        /// <summary>
+        /// Returns the path that the parsers should read. That is szFile itself, or a copy without
+        /// the FILTER_ line-break-tab sequence when the file contains one. Example: "car.dbc" is
+        /// copied to "car_TEMP.DBC" in a new folder below the temp path, so nothing is written
+        /// beside the source.
+        /// </summary>
+        private string PrepareFile(string szFile)
+        {
+            // An Init that follows another one without Free would lose track of the earlier copy.
+            DeleteWorkFolder();
+
+            // ISO-8859-1 maps each byte to one character and back, so the copy keeps the bytes of
+            // the source whatever code page it was saved in.
+            Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+            string szContent;
+            using (StreamReader reader = new StreamReader(szFile, encoding, true))
+            {
+                szContent = reader.ReadToEnd();
+                // A byte order mark overrides the encoding; such text is copied as plain UTF-8.
+                if (reader.CurrentEncoding.CodePage != encoding.CodePage)
+                    encoding = new UTF8Encoding(false);
+            }
+
+            string szClean = szContent.Replace("FILTER_\r\n\t", "").Replace("FILTER_\n\t", "");
+            if (szClean.Length == szContent.Length)
+                return szFile;
+
+            workFolder = Path.Combine(Path.GetTempPath(), "DBCFile_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            string szCopy = Path.Combine(workFolder, Path.GetFileNameWithoutExtension(szFile) + "_TEMP.DBC");
+            File.WriteAllText(szCopy, szClean, encoding);
+            return szCopy;
+        }
+
+        /// <summary>
+        /// Removes the folder made by PrepareFile, if any. A folder that cannot be deleted is left
+        /// behind, so that cleaning up never changes the result of Init or Free.
+        /// </summary>
+        private void DeleteWorkFolder()
+        {
+            if (workFolder == null)
+                return;
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch { }
+            workFolder = null;
+        }
+
+
+        /// <summary>
+        /// Releases the value tables and the native state and deletes the cleaned copy, if Init
+        /// made one; MsgList, network and FileName keep their contents. Any exception gives false.
         /// </summary>
         public bool Free()
         {
@@ -115,6 +173,7 @@
                 return DBCImport_Free();
             }
             catch { return false; }
+            finally { DeleteWorkFolder(); }
         }
 
 
